Requests whose fields travel in the URL instead of a form body have no shared way to turn those fields into text. The rules for how a number, a boolean or a string field is written exist only inside the form builder. Any other path has to copy them and can drift from them, for example on the decimal point or on boolean casing. We need one query-string builder here, next to the form builder, so both paths send a field's value as the same text. It should escape keys and values correctly, and form bodies must stay byte-for-byte as they are today.

Today `CreateForm` walks the field dictionary and switches on `fieldValue.Type`. Numbers are written with the "R" format and `CultureInfo.InvariantCulture`, so a '.' is used whatever the culture. Booleans go through a plain `ToString()`, which gives "True" or "False". Strings are passed through as they are. Any other type falls out of the switch and is skipped without a word. These rules live only inside the loop that fills a `WWWForm`. The helper can build a form body and nothing else.

That is the gap. Requests that carry their fields in the query string, most likely GET requests on the REST path, need the same conversion. Nothing in this helper offers it. Each such caller has to rewrite the switch. A rewritten copy is easy to get wrong: it can use the current culture for numbers, or it can lowercase booleans. The server would then see `3,9` or `true` on one route and `3.9` or `True` on another. The comments in the switch already show that these choices were made on purpose. So the rules should live in one place.

I am moving the conversion out of the loop into a private `TryFormatFieldValue`. It takes a `RequestFieldValue` and hands back the text through an out parameter. It returns false for types that are not sent at all. `CreateForm` then calls it and does `form.AddField(field.Key, text)` only when it returns true. The new public `CreateQueryString` uses the same helper. I chose the Try shape over returning null for "skip" on purpose. A String field whose `StringValue` is null must still reach `AddField` exactly as it does today, so the form path keeps its current behaviour for that case. With a null-means-skip return, such a field would silently vanish.

I thought about the other choice the code offers: keep the switch in `CreateForm` and write a second switch for the query string. That is exactly the duplication this work is meant to remove. I also thought about building a `WWWForm` first and reading its data back as a query string. But the form's byte encoding is for bodies, not URLs, and it would tie the query string to the form's internals. Shared formatting plus separate assembly is the simplest design.

`CreateQueryString` returns a string without the leading '?', so callers can append it to a URL that may already have parameters. Keys and values both go through `Uri.EscapeDataString`, which needs a new `using System;`. The pairs are joined with '&' into a `StringBuilder`, which needs `using System.Text;`. A null or empty dictionary gives `string.Empty`. A field whose type is skipped adds no pair and no stray separator, because the '&' is written only when something has already been added. A String field with a null value becomes an empty value, `key=`, because `Uri.EscapeDataString` cannot take null. Order follows the dictionary's enumeration, just as the form does.

Here is an example. Take the fields "score" as Number 3.9, "ok" as Boolean true and "name" as String "a b&c". Today `CreateForm` adds "3.9", "True" and "a b&c" as form fields, and there is no way to get a query string at all. After the change, `CreateForm` adds the very same three fields with the very same text. `CreateQueryString` returns `score=3.9&ok=True&name=a%20b%26c`. The '&' inside the value is escaped, so it cannot split the pair. Now take a dictionary holding only a field of a type the switch does not handle. Today the form gets nothing from it. After the change the form still gets nothing, and the query string is empty.

The binary half of `CreateForm` stays as it is. Binary data has no place in a query string, so the new method takes only the plain fields. The existing callers pass `_request.Fields`, with or without `_request.BinaryFields`, to `CreateForm`. They compile and get the same form as before, since the signature, the field order and the text of each field are unchanged. The comments on number and boolean formatting move with the code into the shared helper. I am rewording them so they now speak for both forms and query strings, and the boolean comment no longer says "in form fields" only.

Tests should pin down several things. A form built with a Number field under a culture that uses ',' as the decimal separator still carries "3.9". Booleans come out as "True" and "False" in both outputs. The query string escapes spaces, '&', '=' and non-ASCII characters in keys as well as values. Null and empty dictionaries give an empty string. A skipped field type leaves no dangling '&'. A further test should build a form and a query string from the same dictionary and check that the decoded values match pair for pair. That guards against the two paths drifting apart again.

Last, the `CreateForm` summary stays accurate. I am adding a short doc comment on the new method that points back to `CreateForm`, so a reader knows the two produce identical value text.

@@ -1,7 +1,9 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 #endregion
@@ -26,21 +28,10 @@
 			{
 				foreach (KeyValuePair<string, RequestFieldValue> field in fields)
 				{
-					RequestFieldValue fieldValue = field.Value;
-					switch (fieldValue.Type)
+					string text;
+					if (TryFormatFieldValue(field.Value, out text))
 					{
-						case RequestFieldValueType.Number:
-							// Numbers are sent in full, with a '.' whatever the culture, as JSON
-							// bodies keep them; 3.9 is sent as 3.9.
-							form.AddField(field.Key, fieldValue.NumberValue.ToString("R", CultureInfo.InvariantCulture));
-							break;
-						case RequestFieldValueType.Boolean:
-							// This sends "True" or "False", not lowercase, in form fields.
-							form.AddField(field.Key, fieldValue.BooleanValue.ToString());
-							break;
-						case RequestFieldValueType.String:
-							form.AddField(field.Key, fieldValue.StringValue);
-							break;
+						form.AddField(field.Key, text);
 					}
 				}
 			}
@@ -75,5 +66,65 @@
 
 			return form;
 		}
+
+        /// <summary>
+        /// Creates a URL query string (without the leading '?') from a list of fields, writing each
+        /// value exactly as <see cref="CreateForm"/> writes form fields.
+        /// </summary>
+        /// <param name="fields">The fields.</param>
+        /// <returns>The escaped query string, or an empty string when there are no fields.</returns>
+		public static string CreateQueryString(IDictionary<string, RequestFieldValue> fields)
+		{
+			if (fields == null || fields.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder query = new StringBuilder();
+			foreach (KeyValuePair<string, RequestFieldValue> field in fields)
+			{
+				string text;
+				if (!TryFormatFieldValue(field.Value, out text))
+				{
+					continue;
+				}
+
+				if (query.Length > 0)
+				{
+					query.Append('&');
+				}
+				query.Append(Uri.EscapeDataString(field.Key));
+				query.Append('=');
+				query.Append(Uri.EscapeDataString(text ?? string.Empty));
+			}
+
+			return query.ToString();
+		}
+
+        /// <summary>
+        /// Converts a field value to the text sent for it, in forms and query strings alike.
+        /// </summary>
+        /// <returns>False if values of this type are not sent at all.</returns>
+		private static bool TryFormatFieldValue(RequestFieldValue fieldValue, out string text)
+		{
+			switch (fieldValue.Type)
+			{
+				case RequestFieldValueType.Number:
+					// Numbers are sent in full, with a '.' whatever the culture, as JSON
+					// bodies keep them; 3.9 is sent as 3.9.
+					text = fieldValue.NumberValue.ToString("R", CultureInfo.InvariantCulture);
+					return true;
+				case RequestFieldValueType.Boolean:
+					// This sends "True" or "False", not lowercase, in forms and query strings.
+					text = fieldValue.BooleanValue.ToString();
+					return true;
+				case RequestFieldValueType.String:
+					text = fieldValue.StringValue;
+					return true;
+				default:
+					text = null;
+					return false;
+			}
+		}
 	}
 }
